FX rate lookups only understand four date shapes: dd/MM/yyyy, MM/dd/yyyy, dd-MM-yyyy and yyyy-MM-dd. Any other value reaches the stored procedure exactly as typed. That includes ISO date-times posted by date inputs or JSON (such as 2024-03-05T00:00:00), single-digit days and months (5/3/2024), dotted dates, year-first slash dates, month-name dates, and dates with stray spaces. The procedure then gets a date string it may not handle. Date normalization should accept these common shapes and still produce yyyy-MM-dd. Existing inputs must give the same results, including the day-first reading of ambiguous slash dates.

FormatDate is the only place that turns a caller's date string into what spGetFxRate receives as @Date. It runs four TryParseExact checks one after another: dd/MM/yyyy, MM/dd/yyyy, dd-MM-yyyy and yyyy-MM-dd, each with InvariantCulture and DateTimeStyles.None. Each success overwrites the string with its yyyy-MM-dd form. When nothing matches, the input comes back untouched. GetFxRateAsync calls it whenever the date is not null or empty, and uses today's yyyy-MM-dd only when the date is missing.

The gap is the narrow list. A browser date-time input, a model-bound DateTime serialized to JSON, or a value copied from a grid often looks like "2024-03-05T00:00:00", "5/3/2024", "05.03.2024", "2024/03/05" or "05-Mar-2024". None of these match any of the four formats, so each goes to the procedure as is. A leading or trailing space defeats even a correct format, because TryParseExact with DateTimeStyles.None allows no surrounding whitespace.

Two approaches suggest themselves. One is to swap the exact checks for a single DateTime.TryParse. I reject it because it follows the culture and would quietly decide ambiguous slash dates by locale. The current code deliberately reads them day-first. The other is to keep the exact-format approach and lengthen the list. I take the second. I move the formats into one static readonly array, AcceptedDateFormats, and loop over it with the same rule as today: every success rewrites the working string to yyyy-MM-dd. The first four entries keep their relative order. Any input matched by the first format is therefore rewritten before the others see it, as it is now, and every later format fails against a yyyy-MM-dd string except the final yyyy-MM-dd entry, which rewrites it to itself.

The new entries sit between the old ones so that the day-first rule also covers the short forms. d/M/yyyy comes right after MM/dd/yyyy and before M/d/yyyy. "5/3/2024" is then read as 5 March, matching how "05/03/2024" is read. "3/25/2024" fails d/M/yyyy because 25 is not a month, so M/d/yyyy takes it. Next come dd.MM.yyyy, yyyy/MM/dd, dd-MMM-yyyy and dd MMM yyyy. Month names are read with InvariantCulture, so "Mar" works and localized names do not. After those come three date-time shapes: yyyy-MM-ddTHH:mm:ss, the same with .fff, and a space-separated yyyy-MM-dd HH:mm:ss. yyyy-MM-dd stays last, so every successful match ends in that form.

Trimming is done on a working copy. The loop parses date?.Trim(), and a flag records whether anything matched. When nothing does, the method returns the original argument, not the trimmed copy. That keeps the documented promise that unrecognised input comes back unchanged, and lets callers that compare the output with the input see no difference for such input. A null argument still returns null, because the null-conditional trim yields null and TryParseExact on null simply returns false.

I leave out date-times carrying a zone, such as a trailing Z or +02:00. Parsing those with a K specifier under DateTimeStyles.None converts to local time, and near midnight that can move the date by a day. That would be worse than passing the value through. They keep today's behaviour, which is to pass through unchanged.

Some examples, old versus new. "2024-03-05T00:00:00" matches nothing today and reaches @Date verbatim; with the longer list it becomes "2024-03-05". "5/3/2024" also passes through today and becomes "2024-03-05". " 05/03/2024 " with spaces passes through today; trimmed, it matches dd/MM/yyyy and gives "2024-03-05". "05/03/2024" gives "2024-03-05" both before and after, and "03/25/2024" gives "2024-03-25" both before and after. "hello" comes back as "hello" in both.

Elsewhere, the FormatDate summary has to change. It still describes the sequential rewrite and the day-first rule, but it should now mention the format table and the whitespace handling. I also put a short comment at the call in GetFxRateAsync, so a reader there knows date-time strings are accepted. The empty and null check in GetFxRateAsync stays as it is. A whitespace-only date still goes to FormatDate, and since it matches nothing it is still returned unchanged. No signature changes, and FormatDate stays public and static, so any other callers keep compiling. Their results differ only for inputs that used to fall through.

A test should pin down that the four original formats give exactly what they give today. It should also check that "05/03/2024" reads day-first and "03/25/2024" month-first, and that each new shape normalizes to the expected yyyy-MM-dd. Unrecognised input, including padded garbage such as " x ", must come back character for character. Null must come back as null. A zoned value such as "2024-03-05T23:30:00Z" must also come back unchanged.

The FX query itself, the rounding, the output message handling and the error path in GetFxRateAsync do not change. Only the value placed in @Date differs, and only for inputs the procedure previously received unnormalized.

@@ -35,6 +35,25 @@
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly IConfiguration _configuration;
 
+    // Formats FormatDate tries, in order. Day-first slash formats come before month-first ones,
+    // and yyyy-MM-dd comes last so every match ends in that form.
+    private static readonly string[] AcceptedDateFormats =
+    {
+        "dd/MM/yyyy",
+        "MM/dd/yyyy",
+        "d/M/yyyy",
+        "M/d/yyyy",
+        "dd-MM-yyyy",
+        "dd.MM.yyyy",
+        "yyyy/MM/dd",
+        "dd-MMM-yyyy",
+        "dd MMM yyyy",
+        "yyyy-MM-ddTHH:mm:ss",
+        "yyyy-MM-ddTHH:mm:ss.fff",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd",
+    };
+
     public DropdownModelRepo(ApplicationDbContext db, LannotroProdNewDbContext lannotroDb, ICurrentUser currentUser, StoredProcedureExecutor sp, IHttpContextAccessor httpContextAccessor, IConfiguration configuration)
     {
         _db = db;
@@ -266,6 +285,8 @@
       {
         if (!string.IsNullOrEmpty(date))
         {
+          // FormatDate also accepts date-time strings such as those posted by date inputs,
+          // keeping only the date part.
           validDate = FormatDate(date);
         }
         else
@@ -311,31 +332,27 @@
     }
 
     /// <summary>
-    /// Tries each format in turn, and each success rewrites the string to yyyy-MM-dd. A string
-    /// valid as both dd/MM/yyyy and MM/dd/yyyy is therefore read day-first, because once rewritten
-    /// it no longer matches the later slash formats. Input matching no format is returned
-    /// unchanged.
+    /// Tries each format in AcceptedDateFormats in turn, and each success rewrites the string to
+    /// yyyy-MM-dd. A string valid as both a day-first and a month-first slash format is therefore
+    /// read day-first, because once rewritten it no longer matches the later slash formats.
+    /// Surrounding whitespace is ignored while matching. Date-times keep only their date part;
+    /// values with a time zone are not recognised. Input matching no format is returned unchanged.
     /// </summary>
     public static string FormatDate(string date)
     {
-        if (DateTime.TryParseExact(date, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
-        {
-            date = dt.ToString("yyyy-MM-dd");
-        }
-        if (DateTime.TryParseExact(date, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-        {
-            date = dt.ToString("yyyy-MM-dd");
-        }
-        if (DateTime.TryParseExact(date, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-        {
-            date = dt.ToString("yyyy-MM-dd");
-        }
-        if (DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-        {
-            date = dt.ToString("yyyy-MM-dd");
-        }
-
-        return date;
+        var candidate = date?.Trim();
+        var matched = false;
+
+        foreach (var format in AcceptedDateFormats)
+        {
+            if (DateTime.TryParseExact(candidate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
+            {
+                candidate = dt.ToString("yyyy-MM-dd");
+                matched = true;
+            }
+        }
+
+        return matched ? candidate : date;
     }
 
     public async Task<IEnumerable<LANNOTRO_tbl_Country_M>> GetCountriesAsync()
